The car selection screen repeats the same statements for each star and each car. It sets the sorting order five times and plays four stars with copy-pasted checks. It moves four cars under the same parent, and `selectFun` has four branches that differ only in the digit of the sprite name. Adding a car or a star means copying another block and editing the number in several places, which invites mistakes. The screen should behave exactly as it does now: same sprites, same movement, same particles, and the number stored even when it falls outside 1–4. The code should simply not be duplicated.

Today `Start` sets `renderer.sortingOrder=100` on `star1` through `star5` with five nearly identical lines. `fun` reparents `car1` to `car4` under the object named `Select`, calling `GameObject.Find("Select")` again for every car. It then runs four copies of the same check: find a star, test `particleSystem.isPlaying`, and call `Play()` if it is not running. `carSelectFun` repeats that check once more for `star5`. `selectFun` stores `cNum` in `GameManager.Instance.carNum` and then has four branches. Each sets the preview sprite to "car N big" and starts the same `iTween.MoveTo` with identical coordinates, time and ease type. The only difference between the branches is the digit N.

The duplication comes from the objects being numbered. The scene names them `star1`..`star5` and `car1`..`car4`, and the sprite collection names the big previews "car 1 big".."car 4 big". Those numbers can be built from a loop index or from `carNum` itself. Nothing in the repeated blocks depends on anything else.

For the stars I want one small method that takes a star name, finds it once, and plays its particle system unless it is already playing. `fun` calls it in a loop for `star1` to `star4`, and `carSelectFun` calls it for `star5`. A helper fits better than a loop alone because the check is also needed outside `fun`. It also finds each star once instead of twice, which does not change behaviour.

For the sorting order in `Start`, a plain loop from 1 to 5 over `"star" + i` is enough. This only happens in one place, so a helper would add nothing. The loop keeps the same order as today, star1 first and star5 last, and the value stays 100.

In `fun`, I look up the `Select` transform once, before the loop. It is the same object every time, so one lookup gives the same parent for every car. The cars are still all reparented before any star starts playing, because the car loop finishes before the star loop begins. I keep the comment saying that star5 is left for `carSelectFun`, since that is still true.

In `selectFun`, the four branches become a single range check: `carNum>=1 && carNum<=4`. The sprite name is built as "car " + carNum + " big". I considered replacing the `if` chain with a `switch`, but that would keep four cases doing the same work. The range check states the real rule in one place. The `tk2dSprite` of `car` is fetched once and reused for both `SetSprite` and the tween target, through its `gameObject`. That is the same object that `GameObject.Find("car")` returned before. The summary comment above `selectFun` stays accurate: the number is stored for any input, and only 1 to 4 touch the preview.

Two examples show the behaviour is unchanged. With `cNum` = 3, the present code stores 3, falls into the third branch, looks up "car 3 big", and tweens `car` to x −0.1640491, y −0.001347065 over 1 s. The new code stores 3, passes the range check, and builds "car " + 3 + " big", which is the same string "car 3 big". It starts the same tween with the same values. With `cNum` = 7, the present code stores 7 and matches none of the four branches, so nothing else happens. The new code stores 7, fails `7<=4`, and also does nothing else. Zero and negative values behave the same way, failing the `>=1` side.

Some edge cases need care. C# string concatenation of an int gives plain decimal digits with no padding, so the built names match the existing hand-written literals exactly. If `GameManager.Instance.carNum` is a plain field, reading it twice in the condition is harmless. I keep reading `carNum` rather than `cNum` in the condition to stay faithful to the existing branches, which all tested the stored value. The iTween callback still calls `fun` by name through "oncomplete", so its name and signature stay. `selectFun` and `carSelectFun` keep their names and signatures too, because UI messages probably reach them by name. The `Select` type itself is created by name elsewhere in the program, and that keeps working because nothing about the class name or its public method changes.

The new star method goes just before `Update`, as a private instance method named in the file's lowercase style, like `fun` and `selectFun`. It uses only `GameObject.Find`, `particleSystem`, `isPlaying` and `Play`, which the file already calls the same way. `funBtn`, the `LoadLevel` calls, the ad calls and the escape handling in `Update` are outside this cleanup and stay as they are.

A test of this screen should check a few things. Each of 1 to 4 should set the preview sprite id to the id of "car N big". A value such as 5 or 0 should still be stored in `carNum` without changing the sprite. After `fun` runs, all four cars should be children of `Select` and stars 1 to 4 should be playing, while star5 is not. `carSelectFun` should start star5. Calling it twice should not restart a star that is already playing, which the `isPlaying` guard in the helper preserves.

@@ -12,11 +12,10 @@
 		// After the 3 s bounce in, iTween sends "fun" to this object.
 		iTween.MoveTo(GameObject.Find("carsObj"),iTween.Hash("x",-1.020825f,"y",-2.009967f,"time",3,"delay",0,"easeType",iTween.EaseType.easeInOutBounce,"oncomplete","fun","oncompletetarget",gameObject));
 	
-		GameObject.Find("star1").particleSystem.renderer.sortingOrder=100;
-		GameObject.Find("star2").particleSystem.renderer.sortingOrder=100;
-		GameObject.Find("star3").particleSystem.renderer.sortingOrder=100;
-		GameObject.Find("star4").particleSystem.renderer.sortingOrder=100;
-		GameObject.Find("star5").particleSystem.renderer.sortingOrder=100;
+		for(int i = 1; i <= 5; i++)
+		{
+			GameObject.Find("star" + i).particleSystem.renderer.sortingOrder=100;
+		}
 
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 	}
@@ -24,25 +23,14 @@
 	void fun()
 	{
 		// Moves the cars under Select once the move ends. star5 is left for carSelectFun.
-		GameObject.Find("car1").GetComponent<tk2dSprite>().transform.parent= GameObject.Find("Select").transform;
-		GameObject.Find("car2").GetComponent<tk2dSprite>().transform.parent= GameObject.Find("Select").transform;
-		GameObject.Find("car3").GetComponent<tk2dSprite>().transform.parent= GameObject.Find("Select").transform;
-		GameObject.Find("car4").GetComponent<tk2dSprite>().transform.parent= GameObject.Find("Select").transform;
-		if(!GameObject.Find("star1").particleSystem.isPlaying)
+		Transform selectTransform = GameObject.Find("Select").transform;
+		for(int i = 1; i <= 4; i++)
 		{
-			GameObject.Find("star1").particleSystem.Play();
+			GameObject.Find("car" + i).GetComponent<tk2dSprite>().transform.parent= selectTransform;
 		}
-		if(!GameObject.Find("star2").particleSystem.isPlaying)
+		for(int i = 1; i <= 4; i++)
 		{
-			GameObject.Find("star2").particleSystem.Play();
-		}
-		if(!GameObject.Find("star3").particleSystem.isPlaying)
-		{
-			GameObject.Find("star3").particleSystem.Play();
-		}
-		if(!GameObject.Find("star4").particleSystem.isPlaying)
-		{
-			GameObject.Find("star4").particleSystem.Play();
+			playStar("star" + i);
 		}
 	}
 	/// <summary>
@@ -52,33 +40,16 @@
 	{
 		GameManager.Instance.carNum = cNum;
 
-		if(GameManager.Instance.carNum==1)
-		{ 
-			GameObject.Find("car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("car").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("car 1 big"));
-			iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",-0.1640491f,"y",-0.001347065f,"time",1,"delay",0,"easeType",iTween.EaseType.easeInOutBounce));
-		}
-		else if(GameManager.Instance.carNum==2)
-		{ 
-			GameObject.Find("car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("car").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("car 2 big"));
-			iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",-0.1640491f,"y",-0.001347065f,"time",1,"delay",0,"easeType",iTween.EaseType.easeInOutBounce));
-		}
-		else if(GameManager.Instance.carNum==3)
-		{ 
-			GameObject.Find("car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("car").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("car 3 big"));
-			iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",-0.1640491f,"y",-0.001347065f,"time",1,"delay",0,"easeType",iTween.EaseType.easeInOutBounce));
-		}
-		else if(GameManager.Instance.carNum==4)
-		{ 
-			GameObject.Find("car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("car").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("car 4 big"));
-			iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",-0.1640491f,"y",-0.001347065f,"time",1,"delay",0,"easeType",iTween.EaseType.easeInOutBounce));
+		if(GameManager.Instance.carNum>=1 && GameManager.Instance.carNum<=4)
+		{
+			tk2dSprite carSprite = GameObject.Find("car").GetComponent<tk2dSprite>();
+			carSprite.SetSprite(carSprite.Collection.GetSpriteIdByName("car " + GameManager.Instance.carNum + " big"));
+			iTween.MoveTo(carSprite.gameObject,iTween.Hash("x",-0.1640491f,"y",-0.001347065f,"time",1,"delay",0,"easeType",iTween.EaseType.easeInOutBounce));
 		}
 	}
 	public void carSelectFun () {
 
-		if(!GameObject.Find("star5").particleSystem.isPlaying)
-		{
-			GameObject.Find("star5").particleSystem.Play();
-		}
+		playStar("star5");
 		// Level 2 loads after a 2 s wait, so star5 can play.
 		StartCoroutine(funBtn());
 	}
@@ -89,6 +60,17 @@
 			Application.LoadLevel(2);
 			// This runs right after the LoadLevel call, in the same frame.
 			AdsHandler.Instance.InitializeAdmobInterstitial();
+	}
+	/// <summary>
+	/// Starts the named star's particle system unless it is already playing.
+	/// </summary>
+	void playStar(string starName)
+	{
+		ParticleSystem stars = GameObject.Find(starName).particleSystem;
+		if(!stars.isPlaying)
+		{
+			stars.Play();
+		}
 	}
 	void Update ()
 	{
